The helper tests for addresses and control fields pin each rule with one hand-picked value, and mostly in one direction only. Group and physical addresses are packed once and unpacked once, from different values. The control-field bits are all read from 0xBC and 0xE0, so a helper that returned a fixed answer for other bytes, or mixed up priority or hop-count bits, would still pass. Nothing covers a frame sent to a physical address instead of a group. The address and control-field rules should be checked over a spread of values, in both directions where the helper offers both. A point-to-point frame should be covered as well.

The helper tests today are two facts, KnxHelper_AddressRules and KnxHelper_ControlFieldRules. The address fact packs one group address, "1/2/3", into {0x0A, 0x03}. It unpacks one unrelated pair, 0xFF 0xFF, into "31/7/255", and checks that "32/0/0" overflows. The physical half does the same with "1.2.3", 0xFF 0xFF and "16.0.0". So no value is ever packed and then unpacked. Each direction is trusted on a single sample, and the two samples sit at opposite ends of the range.

The control-field fact has the same narrowness. Every bit accessor of control field 1 is asked about 0xBC, except ErrorConfirm, which is asked about 0x01. Every accessor of control field 2 is asked about 0xE0. The comments spell out the bit layout in full: standard frame bit 7, reserved bit 6, repeat bit 5, broadcast bit 4, priority bits 3-2, acknowledge bit 1, error confirm bit 0. Yet each accessor is checked against one byte. Priority is asked only for the value 3, where both priority bits are set. A Priority that swapped or dropped a bit, or returned 3 for anything, would go unnoticed. RoutingHopCount is asked only for 6. FrameFormat is asked only for 0, which a method that always returned 0 would satisfy.

The way to cover more values without copying the same assertions many times is to turn these rules into xUnit theories with InlineData rows. The file already depends on Xunit, so Theory and InlineData need no new import. One row per byte with all its expected bits also reads better than a long comment that decodes a single byte. Each row says "this byte has these flags". A reader can check the row against the bit layout, which stays in a comment above the theory.

For addresses, the rows hold the text form and the two packed bytes. Each row then asserts both directions. GroupAddressToByte(address) must equal the two bytes, and GroupAddressToString of those two bytes must give the text back. The rows include the old samples, so nothing the current fact checks is lost. "1/2/3" with 0x0A 0x03 and "31/7/255" with 0xFF 0xFF are both there. The second now also gets packed, not only unpacked. I add "0/0/0" for the all-zero end and "3/4/100" as a value whose parts are all nonzero and uneven. The bytes for "3/4/100" follow from the packing rule in the existing comment: 3 << 3 | 4 is 28, that is 0x1C, and 100 is 0x64. The physical rows mirror this. They are "0.0.0", "1.2.3" with 0x12 0x03, "10.3.200" with 10 << 4 | 3 = 0xA3 and 200 = 0xC8, and "15.15.255" with 0xFF 0xFF.

InlineData carries the bytes as int and the test casts them to byte at the call. I do not rely on xUnit converting an int attribute argument into a byte parameter. The existing calls such as GroupAddressToString(0xFF, 0xFF) already pass constants that fit a byte, so an explicit (byte) cast passes the same values. I also do not index into the result of GroupAddressToByte. The existing test only compares it as a whole with a byte array, so I keep to that.

The overflow cases stay as direct Assert.Throws<OverflowException> calls, gathered in one fact with a second case for each kind. The existing comments say main groups use 5 bits and areas use 4 bits. "32/0/0" and "16.0.0" overflow because 32 << 3 and 16 << 4 are both 256, one past a byte. I add "40/1/1" and "20.0.0". These give 321 and 320, well past the limit. They catch a check that only rejects the exact boundary value. I keep away from a middle part that is too large, such as a middle group of 8. 1 << 3 | 8 still fits in a byte, and the current lines give no sign of what the helper does with it.

For control field 1, each row holds the byte and the seven expected flags and priority. 0xBC stays as a row with the same answers the fact checks today: standard, not reserved, repeat, broadcast, priority 3, no acknowledge. Its error-confirm bit is clear. 0x01 stays as a row so ErrorConfirm(0x01) is still asserted true, and every other bit of it is false. 0x94 is 1001 0100: standard, not repeat, broadcast, priority 1. It is the first case where priority is neither 0 nor 3 and repeat is clear. 0x3A is 0011 1010: not standard, repeat, broadcast, priority 2, acknowledge requested. 0x41 is 0100 0001, the only row with the reserved bit set, and its error-confirm bit is set too. With these rows each of bits 0 to 7 appears both set and clear somewhere, and priority takes all four values.

For control field 2, the rows hold the byte, the group flag, the hop count and the frame format. 0xE0 keeps today's answers: group, 6, 0. 0x60 clears only bit 7, so the group flag must turn false while the hop count stays 6. 0xD0 gives hop count 5. 0xF7 is 1111 0111: group, hop count 7 and frame format 7. That last row is the first non-zero frame format the tests ever ask for.

KnxVersion, TCPI and ACPI are not bit accessors of a control field. They stay in a plain fact, renamed so the name fits what remains. The TCPI and ACPI lines are kept exactly. The version check gains a second value, 0x20 giving "2". The existing comment defines the result as the value of the high nibble, so 0x20 follows from that.

Take one example under both versions. The current lines never ask about 0x94. A Priority that returned the constant 3 passes today, because 0xBC is its only input. Under the new rows, Priority((byte)0x94) must be 1, Priority(0x3A) must be 2, and Priority(0x41) must be 0. A constant answer fails four rows. Likewise a GroupAddressToString that swapped the middle and main group bits would still turn 0xFF 0xFF into "31/7/255", since all bits are set. The new row for 0x1C 0x64 expects "3/4/100", and a swap would break it.

The frame decoding has a gap of its own. Both ReadToKnxRead tests use control field 2 = 0xE0 and a group destination. No test reads a frame whose destination is a physical address. So I add a fact for that case. It uses the 18-byte routing indication with control fields 0xB0 0x60 and destination 0x11 0x02. KnxRead should still place ControlField1 at 0xB0 and ControlField2 at 0x60. GroupAddress of that field must be false and RoutingHopCount must be 6. PhysicalAddressToString(knx.DestAddress) must give "1.1.2", with the source still "1.1.1". TPCI/APCI must be {0x00, 0x80} and Data {0x0C} as before. This pins down that the parser does not treat the destination any differently when bit 7 of control field 2 is clear. It also checks that the helpers agree with what the parser hands them.

The file's opening comment lists what the tests cover, and it should say that the helper rules now run over tables of values in both directions. The inline comments that decoded 0xBC and 0xE0 bit by bit become the layout comments above the two theories. They stay accurate because they now describe the columns rather than one byte.

Nothing here changes production code, and no existing assertion is dropped. Every value the old facts asserted appears as a row or a direct call with the same expected answer. The renamed test methods are only test names, which no other code refers to.

@@ -3,6 +3,8 @@
  * control-field bits. ReadToKnxRead decodes a whole routing indication, and the length byte for
  * additional info shifts every later field. Read only splits the header from the body behind byte
  * 7. Too short an input fails with ArgumentException rather than giving a partly filled result.
+ * Address packing and control-field bits run over tables of values, each address checked in
+ * both directions.
  */
 using System;
 using System.Linq;
@@ -65,6 +67,23 @@
             Assert.Equal(new byte[] { 0x0C }, knx.Data);
         }
 
+        [Fact]
+        public void ReadToKnxRead_PointToPointFrame()
+        {
+            // Control field 2 is 0x60: bit 7 is clear, so the destination 0x11 0x02 is the
+            // physical address 1.1.2 rather than a group; the other bytes match the first frame.
+            var knx = KnxRead.ReadToKnxRead(Bytes("06 10 05 30 00 12 29 00 B0 60 11 01 11 02 01 00 80 0C"));
+
+            Assert.Equal(0xB0, knx.ControlField1);
+            Assert.Equal(0x60, knx.ControlField2);
+            Assert.False(KnxHelper.GroupAddress(knx.ControlField2));
+            Assert.Equal(6, KnxHelper.RoutingHopCount(knx.ControlField2));
+            Assert.Equal("1.1.1", KnxHelper.PhysicalAddressToString(knx.SourceAddress));
+            Assert.Equal("1.1.2", KnxHelper.PhysicalAddressToString(knx.DestAddress));
+            Assert.Equal(new byte[] { 0x00, 0x80 }, knx.TPCI_APCI_Data);
+            Assert.Equal(new byte[] { 0x0C }, knx.Data);
+        }
+
         /// <summary>
         /// In the second frame the four info bytes put TPCI/APCI at bytes 19-20, past the last
         /// index, 17.
@@ -104,44 +123,88 @@
             Assert.Throws<ArgumentException>(() => KnxRead.ReadHeader(Bytes("06 10 05 30 00")));
         }
 
-        [Fact]
-        public void KnxHelper_AddressRules()
-        {
-            // 1/2/3 packs as (1 << 3 | 2, 3) = (0x0A, 0x03); main groups use 5 bits, so 32
-            // overflows.
-            Assert.Equal(new byte[] { 0x0A, 0x03 }, KnxHelper.GroupAddressToByte("1/2/3"));
-            Assert.Equal("31/7/255", KnxHelper.GroupAddressToString(0xFF, 0xFF));
+        // Group addresses pack main, middle and sub group into 5, 3 and 8 bits: 1/2/3 packs as
+        // (1 << 3 | 2, 3) = (0x0A, 0x03).
+        [Theory]
+        [InlineData("0/0/0", 0x00, 0x00)]
+        [InlineData("1/2/3", 0x0A, 0x03)]
+        [InlineData("3/4/100", 0x1C, 0x64)]
+        [InlineData("31/7/255", 0xFF, 0xFF)]
+        public void KnxHelper_GroupAddressRoundTrips(string address, int high, int low)
+        {
+            Assert.Equal(new byte[] { (byte)high, (byte)low }, KnxHelper.GroupAddressToByte(address));
+            Assert.Equal(address, KnxHelper.GroupAddressToString((byte)high, (byte)low));
+        }
+
+        // Physical addresses pack area, line and device into 4, 4 and 8 bits: 1.2.3 packs as
+        // (1 << 4 | 2, 3) = (0x12, 0x03).
+        [Theory]
+        [InlineData("0.0.0", 0x00, 0x00)]
+        [InlineData("1.2.3", 0x12, 0x03)]
+        [InlineData("10.3.200", 0xA3, 0xC8)]
+        [InlineData("15.15.255", 0xFF, 0xFF)]
+        public void KnxHelper_PhysicalAddressRoundTrips(string address, int high, int low)
+        {
+            Assert.Equal(new byte[] { (byte)high, (byte)low }, KnxHelper.PhysicalAddressToByte(address));
+            Assert.Equal(address, KnxHelper.PhysicalAddressToString((byte)high, (byte)low));
+        }
+
+        [Fact]
+        public void KnxHelper_AddressOverflows()
+        {
+            // Main groups use 5 bits, so from 32 on the packed high byte passes 255: 32 << 3 is
+            // 256 and 40 << 3 | 1 is 321.
             Assert.Throws<OverflowException>(() => KnxHelper.GroupAddressToByte("32/0/0"));
-
-            // 1.2.3 packs as (1 << 4 | 2, 3) = (0x12, 0x03); areas use 4 bits, so 16 overflows.
-            Assert.Equal(new byte[] { 0x12, 0x03 }, KnxHelper.PhysicalAddressToByte("1.2.3"));
-            Assert.Equal("15.15.255", KnxHelper.PhysicalAddressToString(0xFF, 0xFF));
+            Assert.Throws<OverflowException>(() => KnxHelper.GroupAddressToByte("40/1/1"));
+            // Areas use 4 bits, so from 16 on it overflows: 16 << 4 is 256 and 20 << 4 is 320.
             Assert.Throws<OverflowException>(() => KnxHelper.PhysicalAddressToByte("16.0.0"));
-        }
-
-        [Fact]
-        public void KnxHelper_ControlFieldRules()
-        {
-            // 0xBC: standard frame, repeat bit set, broadcast, priority bits 3.
-            Assert.True(KnxHelper.StandardFrame(0xBC));
-            // 0xBC is 1011 1100: bit 7 standard frame, bit 6 reserved 0, bit 5 repeat, bit 4
-            // broadcast, bits 3-2 priority 3, bit 1 acknowledge 0; 0x01 sets bit 0, the error
-            // confirm.
-            Assert.False(KnxHelper.Reserved(0xBC));
-            Assert.True(KnxHelper.Repeat(0xBC));
-            Assert.True(KnxHelper.SystemBroadcast(0xBC));
-            Assert.Equal(3, KnxHelper.Priority(0xBC));
-            Assert.False(KnxHelper.AcknowledgeRequested(0xBC));
-            Assert.True(KnxHelper.ErrorConfirm(0x01));
-
-            // 0xE0: group address, hop count 6, frame format 0.
-            Assert.True(KnxHelper.GroupAddress(0xE0));
-            // 0xE0 is 1110 0000: bit 7 group address, bits 6-4 hop count 110 = 6, bits 3-0 frame
-            // format 0.
-            Assert.Equal(6, KnxHelper.RoutingHopCount(0xE0));
-            Assert.Equal(0, KnxHelper.FrameFormat(0xE0));
-            // The version byte 0x10 gives "1", the value of its high nibble.
+            Assert.Throws<OverflowException>(() => KnxHelper.PhysicalAddressToByte("20.0.0"));
+        }
+
+        // Control field 1: bit 7 standard frame, bit 6 reserved, bit 5 repeat, bit 4 broadcast,
+        // bits 3-2 priority, bit 1 acknowledge request, bit 0 error confirm; 0xBC is 1011 1100.
+        [Theory]
+        [InlineData(0xBC, true, false, true, true, 3, false, false)]
+        [InlineData(0x94, true, false, false, true, 1, false, false)]
+        [InlineData(0x3A, false, false, true, true, 2, true, false)]
+        [InlineData(0x41, false, true, false, false, 0, false, true)]
+        [InlineData(0x01, false, false, false, false, 0, false, true)]
+        public void KnxHelper_ControlField1Bits(int control, bool standard, bool reserved, bool repeat,
+            bool broadcast, int priority, bool acknowledge, bool errorConfirm)
+        {
+            var field = (byte)control;
+
+            Assert.Equal(standard, KnxHelper.StandardFrame(field));
+            Assert.Equal(reserved, KnxHelper.Reserved(field));
+            Assert.Equal(repeat, KnxHelper.Repeat(field));
+            Assert.Equal(broadcast, KnxHelper.SystemBroadcast(field));
+            Assert.Equal(priority, KnxHelper.Priority(field));
+            Assert.Equal(acknowledge, KnxHelper.AcknowledgeRequested(field));
+            Assert.Equal(errorConfirm, KnxHelper.ErrorConfirm(field));
+        }
+
+        // Control field 2: bit 7 group address, bits 6-4 hop count, bits 3-0 frame format; 0xE0
+        // is 1110 0000, hop count 110 = 6.
+        [Theory]
+        [InlineData(0xE0, true, 6, 0)]
+        [InlineData(0x60, false, 6, 0)]
+        [InlineData(0xD0, true, 5, 0)]
+        [InlineData(0xF7, true, 7, 7)]
+        public void KnxHelper_ControlField2Bits(int control, bool group, int hopCount, int frameFormat)
+        {
+            var field = (byte)control;
+
+            Assert.Equal(group, KnxHelper.GroupAddress(field));
+            Assert.Equal(hopCount, KnxHelper.RoutingHopCount(field));
+            Assert.Equal(frameFormat, KnxHelper.FrameFormat(field));
+        }
+
+        [Fact]
+        public void KnxHelper_VersionAndTransportRules()
+        {
+            // A version byte gives the value of its high nibble: 0x10 gives "1", 0x20 gives "2".
             Assert.Equal("1", KnxHelper.KnxVersion(0x10));
+            Assert.Equal("2", KnxHelper.KnxVersion(0x20));
 
             Assert.Equal(2, KnxHelper.TCPI(new byte[] { 0x00, 0x80 }));
             Assert.Equal(1, KnxHelper.ACPI(new byte[] { 0x00, 0x80, 0x00, 0x22 }));
